Quench Lava is meant to be known only under Freebuild, the no-cost cheat, or after Ashlands discovery. Once its names are added to the player's known recipes, nothing takes them out. If Freebuild or the cheat is switched off later, the piece stays unlocked. The unlock should follow the current conditions on every rebuild.

Before each rebuild, the prefix adds fixed names to `__instance.m_knownRecipes`. Quench Lava is gated: both of its names are added only when `Plugin.CostMode` is `ResourceCostMode.Freebuild`, or `NoCostCheat()` is true, or `CustomPieceManager.HasDiscoveredAshlands` reports discovery. The comment says that otherwise the names are "left out of the set". That is only true the first time. The set belongs to the player and nothing in this method clears it, so names added on an earlier call stay there. It is probably also saved with the profile. So one session with Freebuild or the cheat on unlocks Quench Lava for good, even though the gate says it should be locked.

Take an example. On the first call Freebuild is on, so "Quench Lava" and "SmarterHoe_QuenchLava" are added. The user then switches to a costed mode, with the cheat off and Ashlands undiscovered. Today the next call skips the if block and both names stay, so the piece is still known. After the fix, the else branch removes both names and the piece drops out of the known list when the rebuild runs.

I am adding an explicit else branch that revokes the names. The alternative is to reset the whole set of custom names on each call, but that would also touch the cultivator names. I am deliberately leaving those alone. "$piece_cultivate" and "$piece_replant" are probably vanilla cultivator pieces the player knows anyway, and removing them when `EnableCultivatorOnHoe` is off could hide them from the real cultivator. Quench Lava's names belong only to this mod, so revoking them is safe. To stop the add path and the remove path from drifting apart, both names go into one static readonly array that both branches loop over. Calling `Remove` on a name that is not present does nothing, so the else branch is harmless when the names were never added.

The stale comment must be rewritten to say the names are removed. The UpdateAvailable patch is said to mirror these conditions. It probably gates Quench Lava the same way, but that still has to be checked. A test should set Freebuild, run the prefix, switch to a costed mode with no cheat and no Ashlands, run it again, and assert that both names are gone. It should also assert that Ashlands discovery keeps them.

@@ -20,6 +20,12 @@
         /// rebuild.
         /// </summary>
         private static readonly List<PieceTable> _cachedPieceTables = new List<PieceTable>();
+
+        /// <summary>
+        /// Names under which Quench Lava is known. Added and revoked together so the unlock
+        /// always reflects the current conditions.
+        /// </summary>
+        private static readonly string[] _quenchLavaRecipeNames = { "Quench Lava", "SmarterHoe_QuenchLava" };
 
         public static void Prefix(Player __instance)
         {
@@ -46,11 +52,21 @@
                 __instance.m_knownRecipes.Add("SmarterHoe_ClearDebris");
 
                 // A Freebuild setting, the no-cost cheat, or reported Ashlands discovery each
-                // unlocks Quench Lava. Without any of them, its names are left out of the set.
+                // unlocks Quench Lava. Without any of them, its names are removed from the set,
+                // so an unlock granted earlier (e.g. under Freebuild) does not outlive its condition.
                 if (Plugin.CostMode == ResourceCostMode.Freebuild || __instance.NoCostCheat() || CustomPieceManager.HasDiscoveredAshlands(__instance))
                 {
-                    __instance.m_knownRecipes.Add("Quench Lava");
-                    __instance.m_knownRecipes.Add("SmarterHoe_QuenchLava");
+                    foreach (string name in _quenchLavaRecipeNames)
+                    {
+                        __instance.m_knownRecipes.Add(name);
+                    }
+                }
+                else
+                {
+                    foreach (string name in _quenchLavaRecipeNames)
+                    {
+                        __instance.m_knownRecipes.Remove(name);
+                    }
                 }
 
                 if (Plugin.EnableCultivatorOnHoe)
